The production tests cover each queue event once, on a single path: one item is queued, started, moved and finished. Nothing checks what the queue view and the cancel-by-key helper do in the cases around that path. A place that finishes and then takes the next started item is untested. So are progress that keeps following the production over several frames, and a cancel-by-key request when nothing is in production, whether the queue never started or its item already finished. Without these cases, a stale item or a stray cancel command would go unnoticed. The tests should pin them down.

The test class plays the simulation's part by hand. `SpawnFactory` builds a presentation entity with a `ProductionComponent` whose single queue has three places and one active slot. It then broadcasts the attached event and the setup lifetime stage, after which the queue view exists. Each queue test broadcasts production events through `Bootstrap.PresEventSystem` and reads back `QueueViews[0].Items`. Empty places carry `ProductionComponent.kInvalidProductionItemID`.

The first test walks one item through its whole life. Item 7 is queued and started. Progress is reported, a place moves, and the item finishes. After `ProductionFinishedEvent`, place 0 reads `kInvalidProductionItemID` and the count stays at 3, and the test ends there. Nothing checks that the emptied active place can take another item. A processor that cleared the place on finish but then ignored the next `ProductionStartedEvent`, or kept showing item 7, would pass every test in the class.

Progress has the same gap. The first test sets `CurrentProductionProgress` to 0.75, runs one frame and sees `Progress` at 0.75. A single frame cannot tell "follows the production every frame" apart from "copies it once after the start". I want a case that moves the value twice, to 0.25 and then 0.6, and checks `Progress` after each `RunFrame()`.

The cancel-by-key helper is only exercised where it succeeds. `CancellingByKeyNamesTheItemBeingProduced` starts item 11 and asserts that the helper returns true and issues exactly one `CancelProductionCommand` carrying 11. The comment says the helper returns true when it has issued a cancel command. So a factory whose active place is empty should make it return false and leave `IssuedCommands` empty. That covers a freshly spawned factory and a factory whose item has just finished. The second case matters most: if the helper read a stale item ID after a finish, it would cancel something the simulation no longer produces. A third case follows from the first gap: after a finish and a fresh start, the command must name the new item, not the finished one.

I keep all of this in the same class and on the same helpers rather than adding a second producer set-up. `SpawnFactory` already gives the single queue every new case needs. A multi-queue set-up would mean guessing what the `1` passed to `ProductionComponentAttachedEvent.GetEvent` stands for, and the argument order of the progress and move events is open to more than one reading. Everything I add uses only the queue index 0 and the start, queue and finish events, whose argument order the existing tests already fix.

Two small helpers keep the new cases readable. The first test writes out the full expected places as `new[] { 7, ProductionComponent.kInvalidProductionItemID, ProductionComponent.kInvalidProductionItemID }` and compares them with `queue.Items.Select(item => item.ProductionItemID)`. I need that comparison in several tests, so `AssertPlaces` takes the factory and the expected IDs in place order. It reads `QueueViews[0]` itself, because the tests never name the queue view's type. A `kEmpty` field next to `kUnits` holds `ProductionComponent.kInvalidProductionItemID`. It is a static readonly field rather than a const, because I do not want to depend on how that member is declared. The second helper, `CancelByKey`, fetches the `CommandScheduler` with `Get<CommandScheduler>()` and calls `ProductionViewProcessor.CancelProductionByKeyHelper` with a one-element `Collection<Entity<Pres>>` and `Bootstrap.EntityMap`, exactly as the existing test does. It hands the scheduler back through an out parameter, so each test can inspect `IssuedCommands`.

The existing tests switch to these helpers without losing a check. The place assertion in the first test becomes `AssertPlaces(factory, 7, kEmpty, kEmpty)`, which compares the same three IDs in the same order. The finish assertion compares against `kEmpty`, which has the same value as before. In the cancel-by-key test, the `Assert.Equal(11, ...)` line stays. I add `AssertPlaces(factory, 11, kEmpty, kEmpty)` after it, which also pins the two idle places. That matches what the first test shows for one active slot after a start. The scheduler now comes from `CancelByKey`, and the single-command assertions on `ProducerID`, `ProductionItemIndex` and `ProducerQueueIndex` are unchanged.

The refill case queues and starts 7 and checks 7, empty, empty. It finishes, checks empty, empty, empty, then queues and starts 9 and checks 9, empty, empty. Today the last check has no counterpart anywhere. Under the new test, a processor that kept item 7 in place 0 would fail with 7 instead of 9. I deliberately queue only one item at a time, as the first test does. With two queued items, what places 1 and 2 show before they become active is a question the current tests never settle, and I will not guess it.

The progress case starts item 7 and sets `CurrentProductionProgress` to 0.25. After one `RunFrame()`, `Items[0].Progress` must be 0.25. After setting 0.6 and running another frame, it must be 0.6. I read `queue.Items[0]` fresh each time rather than holding the view item, so the test does not depend on whether the view item object survives between frames. It only depends on place 0 reflecting the production.

For the idle factory, `SpawnFactory` alone is enough. No event has started anything, so all three places carry `kEmpty`. `CancelByKey` must return false, and `Assert.Empty(scheduler.IssuedCommands)` must hold. `IssuedCommands` already supports `.Single()`, so it is enumerable and `Assert.Empty` accepts it.

For the finished factory, I queue 7, start 11 and finish queue 0. Place 0 then reads `kEmpty`, as the first test already establishes, and the helper must again return false with no command. If the helper looked at the last started ID instead of the current place, it would issue a cancel for 11 here.

The restarted factory queues 7, starts 11 and finishes, then queues and starts 13. The single issued command must carry `ProducerID` equal to `simFactory.ID`, `ProductionItemIndex` 13 and `ProducerQueueIndex` 0. With the current lines no test reaches this state. With the new lines, a stale 11 in the command fails the check.

The new cases sit next to the behaviour they extend. The refill and progress cases follow the first test, and the three cancel-by-key cases follow the existing cancel-by-key test, before the rally point tests. Each test gets its own scheduler state because xUnit creates a fresh instance per test, so the empty-command checks do not see commands from other tests. Nothing outside the test class changes. `System.Linq` stays in use through `Select`, `Skip` and `Single`, and no new import is needed.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly Tag kUnits = new Tag { Name = "Units" };
 
+        /// <summary>
+        /// The production item ID an empty place of the queue view carries.
+        /// </summary>
+        private static readonly int kEmpty = ProductionComponent.kInvalidProductionItemID;
+
         // Plays the simulation's part: a factory with a queue of three places gets its production, then is set up.
         private Entity<Pres> SpawnFactory(out Entity<Sim> simFactory, EntityBlueprint blueprint = null)
         {
@@ -37,6 +42,20 @@
             return factory;
         }
 
+        // Checks every place of the factory's first queue view, in order, by the production item it shows.
+        private static void AssertPlaces(Entity<Pres> factory, params int[] productionItemIDs)
+        {
+            var queue = factory.GetProductionView().QueueViews[0];
+            Assert.Equal(productionItemIDs, queue.Items.Select(item => item.ProductionItemID));
+        }
+
+        // Runs the cancel-by-key helper on the factory alone; returns whether it issued a cancel command.
+        private bool CancelByKey(Entity<Pres> factory, out CommandScheduler scheduler)
+        {
+            scheduler = Get<CommandScheduler>();
+            return ProductionViewProcessor.CancelProductionByKeyHelper(new Collection<Entity<Pres>> { factory }, scheduler, Bootstrap.EntityMap);
+        }
+
         [Fact]
         public void AQueuedItemMovesThroughTheQueueViewAndFinishes()
         {
@@ -49,7 +68,7 @@
             // Item 7 is queued and started in queue 0, so place 0 holds 7 and the other two places
             // stay empty.
             Bootstrap.PresEventSystem.Broadcast(ProductionStartedEvent<Sim>.GetEvent(simFactory.ID, 0, 7));
-            Assert.Equal(new[] { 7, ProductionComponent.kInvalidProductionItemID, ProductionComponent.kInvalidProductionItemID }, queue.Items.Select(item => item.ProductionItemID));
+            AssertPlaces(factory, 7, kEmpty, kEmpty);
 
             // ProgressNoSubframe takes the event's value; Progress follows
             // CurrentProductionProgress once a frame has run.
@@ -68,8 +87,42 @@
 
             // Finishing empties place 0 but keeps all three places.
             Bootstrap.PresEventSystem.Broadcast(ProductionFinishedEvent<Sim>.GetEvent(simFactory.ID, 0));
-            Assert.Equal(ProductionComponent.kInvalidProductionItemID, queue.Items[0].ProductionItemID);
+            Assert.Equal(kEmpty, queue.Items[0].ProductionItemID);
             Assert.Equal(3, queue.Items.Count);
+        }
+
+        [Fact]
+        public void AFinishedPlaceShowsTheNextStartedItem()
+        {
+            var factory = SpawnFactory(out var simFactory);
+            Bootstrap.PresEventSystem.Broadcast(EntityAddToProductionQueueEvent.GetEvent(simFactory.ID, 0, 7));
+            Bootstrap.PresEventSystem.Broadcast(ProductionStartedEvent<Sim>.GetEvent(simFactory.ID, 0, 7));
+            AssertPlaces(factory, 7, kEmpty, kEmpty);
+
+            // Finishing empties the active place; the next started item takes it instead of item 7.
+            Bootstrap.PresEventSystem.Broadcast(ProductionFinishedEvent<Sim>.GetEvent(simFactory.ID, 0));
+            AssertPlaces(factory, kEmpty, kEmpty, kEmpty);
+            Bootstrap.PresEventSystem.Broadcast(EntityAddToProductionQueueEvent.GetEvent(simFactory.ID, 0, 9));
+            Bootstrap.PresEventSystem.Broadcast(ProductionStartedEvent<Sim>.GetEvent(simFactory.ID, 0, 9));
+            AssertPlaces(factory, 9, kEmpty, kEmpty);
+        }
+
+        [Fact]
+        public void ProgressFollowsTheProductionOnEveryFrame()
+        {
+            var factory = SpawnFactory(out var simFactory);
+            Bootstrap.PresEventSystem.Broadcast(EntityAddToProductionQueueEvent.GetEvent(simFactory.ID, 0, 7));
+            Bootstrap.PresEventSystem.Broadcast(ProductionStartedEvent<Sim>.GetEvent(simFactory.ID, 0, 7));
+            var queue = factory.GetProductionView().QueueViews[0];
+            var production = factory.GetProduction();
+
+            // Progress is not a one-off copy: each frame takes the current CurrentProductionProgress.
+            production.CurrentProductionProgress = 0.25f;
+            RunFrame();
+            Assert.Equal(0.25f, queue.Items[0].Progress);
+            production.CurrentProductionProgress = 0.6f;
+            RunFrame();
+            Assert.Equal(0.6f, queue.Items[0].Progress);
         }
 
         [Fact]
@@ -103,13 +156,57 @@
             // The started item (11) differs from the queued one (7); the command must carry 11.
             Bootstrap.PresEventSystem.Broadcast(ProductionStartedEvent<Sim>.GetEvent(simFactory.ID, 0, 11));
             Assert.Equal(11, factory.GetProductionView().QueueViews[0].Items[0].ProductionItemID);
-
-            var scheduler = Get<CommandScheduler>();
+            AssertPlaces(factory, 11, kEmpty, kEmpty);
+
             // The helper returns true when it has issued a cancel command.
-            Assert.True(ProductionViewProcessor.CancelProductionByKeyHelper(new Collection<Entity<Pres>> { factory }, scheduler, Bootstrap.EntityMap));
+            Assert.True(CancelByKey(factory, out var scheduler));
             var command = (CancelProductionCommand)scheduler.IssuedCommands.Single();
             Assert.Equal(simFactory.ID, command.ProducerID);
             Assert.Equal(11, command.ProductionItemIndex);
+            Assert.Equal(0, command.ProducerQueueIndex);
+        }
+
+        [Fact]
+        public void CancellingByKeyWithNothingStartedIssuesNoCommand()
+        {
+            var factory = SpawnFactory(out _);
+            AssertPlaces(factory, kEmpty, kEmpty, kEmpty);
+
+            // With every place empty there is nothing to cancel.
+            Assert.False(CancelByKey(factory, out var scheduler));
+            Assert.Empty(scheduler.IssuedCommands);
+        }
+
+        [Fact]
+        public void CancellingByKeyAfterTheItemFinishedIssuesNoCommand()
+        {
+            var factory = SpawnFactory(out var simFactory);
+            Bootstrap.PresEventSystem.Broadcast(EntityAddToProductionQueueEvent.GetEvent(simFactory.ID, 0, 7));
+            Bootstrap.PresEventSystem.Broadcast(ProductionStartedEvent<Sim>.GetEvent(simFactory.ID, 0, 11));
+            Bootstrap.PresEventSystem.Broadcast(ProductionFinishedEvent<Sim>.GetEvent(simFactory.ID, 0));
+            AssertPlaces(factory, kEmpty, kEmpty, kEmpty);
+
+            // The finished item 11 must not be cancelled after the fact.
+            Assert.False(CancelByKey(factory, out var scheduler));
+            Assert.Empty(scheduler.IssuedCommands);
+        }
+
+        [Fact]
+        public void CancellingByKeyNamesTheItemStartedAfterAFinish()
+        {
+            var factory = SpawnFactory(out var simFactory);
+            Bootstrap.PresEventSystem.Broadcast(EntityAddToProductionQueueEvent.GetEvent(simFactory.ID, 0, 7));
+            Bootstrap.PresEventSystem.Broadcast(ProductionStartedEvent<Sim>.GetEvent(simFactory.ID, 0, 11));
+            Bootstrap.PresEventSystem.Broadcast(ProductionFinishedEvent<Sim>.GetEvent(simFactory.ID, 0));
+            Bootstrap.PresEventSystem.Broadcast(EntityAddToProductionQueueEvent.GetEvent(simFactory.ID, 0, 13));
+            Bootstrap.PresEventSystem.Broadcast(ProductionStartedEvent<Sim>.GetEvent(simFactory.ID, 0, 13));
+            AssertPlaces(factory, 13, kEmpty, kEmpty);
+
+            // The command carries the item now in production, not the finished 11.
+            Assert.True(CancelByKey(factory, out var scheduler));
+            var command = (CancelProductionCommand)scheduler.IssuedCommands.Single();
+            Assert.Equal(simFactory.ID, command.ProducerID);
+            Assert.Equal(13, command.ProductionItemIndex);
             Assert.Equal(0, command.ProducerQueueIndex);
         }
 
